When the stair component cannot use its inputs, it does not say why. A missing or invalid curve, or an unreadable integer list, ends in an empty output with no message. A single empty entry in the integer list fails with a bare null reference error. A connected settings input that delivers nothing silently gives a stair with the settings it was built with.

The component should name the input at fault, and for the integers the positions of the empty entries. Show an error when no stair is made and a warning when the settings are not applied. Valid inputs, and an unconnected settings input, must behave as they do today.

The solving method reads three inputs of its own: a curve at index 1, a list of integers at index 2 and optional settings at index 3. Each read has a way to go wrong, and in none of them does the user learn what happened. The curve and the list share one answer, a plain return. The settings have another, which is to carry on as if nothing had been connected.

The curve check returns when the read fails or when the curve reports itself as not valid. Either way the output stays empty and the method adds no message. On a canvas that is hard to tell apart from a component that has not been given its data yet. The curve type can say why it is not valid through IsValidWhyNot, and the present code discards that knowledge.

The integer list is worse, because the failure there is not even deliberate. GetDataList fills a list of GH_Integer, and in Grasshopper a list can carry null entries where an upstream component failed for one item. The read still succeeds, and then the projection takes Value from every entry. With the entries 0, null, 2 the lambda dereferences the null at index 1 and a NullReferenceException leaves the method. The user probably sees a generic text about an object reference, with no hint that the second entry is the culprit.

The tempting repair is to filter the nulls out before taking the values. I reject that. The integers arrive as an ordered list next to the curve, so their position probably matters to the stair. Dropping the null from 0, null, 2 would hand over 0, 2, and the last value would move up one place. A stair that is quietly different from the one asked for is a worse result than no stair. Substituting a zero has the same flaw, since zero is a real value that somebody may have meant.

So an empty entry stops the stair, as it effectively does today, but with a message that gives its position. For 0, null, 2 the new text after the input's nickname reads "no value at index 1, so no stair is made." I count from zero because Grasshopper panels number their items that way, so the figure can be matched directly against what is on screen. When several entries are empty, all of their indices go into the one message. For 0, 1, 2 nothing is reported and the constructor gets the same three integers as before.

The settings case is subtler, since the input is optional and a failed read is perfectly normal when nothing is connected. The present condition cannot tell that situation from a connected wire that delivers a null or nothing at all. In both, the assignment is skipped and the stair keeps the settings it was built with. For the unconnected input that is the documented behaviour. For the connected one, the user believes the settings are in effect when they are not.

SourceCount on the input parameter separates the two. If the read yields settings they are assigned as now. If it does not and the parameter has at least one source, the component adds a warning. With no source it stays quiet. I keep producing the stair in the warned case, because definitions that work this way today should go on delivering a stair, and a deconstruct component further along still gets its Types.AC_Stair.

That gives a simple rule for severity. An error means that no stair comes out, and a warning means that a stair comes out but differs from what the wiring suggests. One consequence is worth stating: a definition that feeds a null curve on purpose and relies on the component staying silent will now show an error there. The output for that item is as empty as before, so the data downstream does not change.

I also want one solution to show everything that is wrong. Today the curve check returns before the list is even looked at, so somebody with two bad inputs would fix the first only to meet the second. Reading both required inputs and deciding afterwards costs nothing and saves that round trip. The settings are left until a stair exists, because their warning speaks of a stair that was built, and it would be misleading next to an error saying none was made.

The component may run many times when a list of curves is connected, so a message about the curve alone would not say which one is meant. The data access object exposes its Iteration, and I put that number in both curve messages. I call it an iteration and not an item index, because with branched data the two need not agree. The list and settings messages leave it out, as the same list or settings value will often serve every run and a separate text for each would only be noise.

For a curve that is present but not valid, the message ends with whatever IsValidWhyNot returns. That string may be blank, so the text is trimmed to avoid a dangling space. I also treat a null curve after a successful read as a missing curve, since the present condition would go straight on to ask it for IsValid.

Each message starts with the nickname of the input, taken from the parameter itself. A user can rename an input on the canvas, and a fixed word in the text would then point at a label that is no longer there. Since every index is now needed both for reading and for reporting, the bare numbers 1, 2 and 3 become named constants, so the two uses cannot drift apart. The comment at the registration has to mention them, because the order there is what gives them meaning.

The message texts themselves sit beside the code that raises them. The names and descriptions of the parameters come from shared resources, so it is worth checking whether these sentences should move there later. That is a matter of translation and does not affect the behaviour, and I would not hold up the repair for it.

Tests should pin down the borders between the cases. Integers 0, null, 2 give an error naming index 1 and no output, and null, 5, null names 0 and 2. An invalid curve together with a null integer gives two errors in one solution. Settings connected to a source that yields null give one warning and a stair. The same definition with the settings wire removed gives the stair with no message, and fully valid inputs give the stair with the supplied settings and no message either.

@@ -42,6 +42,12 @@
 		/// Version written into the archive under the "AC_StairComponent" key.
 		/// </summary>
 		private readonly GH_Version mVersion;
+
+		// Indices of the inputs this component adds after the base inputs. They are used both to
+		// read an input and to name it in a message.
+		private const int CurveInputIndex = 1;
+		private const int IntegersInputIndex = 2;
+		private const int SettingsInputIndex = 3;
 		#endregion
 
 		#region Constructors
@@ -73,13 +79,12 @@
 		{
 			base.RegisterInputParams( pManager );
 
-			// Inputs are read by index in SolveInstanceInternal, with the base inputs first, so
-			// the curve is 1, the integers 2 and the settings 3; reordering these breaks that
-			// mapping.
+			// Inputs are read by index, with the base inputs first, so the order here must match
+			// CurveInputIndex, IntegersInputIndex and SettingsInputIndex.
 			pManager.AddParameter( new Param_Curve { Name = AC_Stair_Comp_IParam1_Name, NickName = AC_Stair_Comp_IParam1_NickName, Description = AC_Stair_Comp_IParam1_Description, Access = GH_ParamAccess.item } );
 			pManager.AddParameter( new Param_Integer { Name = AC_Stair_Comp_IParam2_Name, NickName = AC_Stair_Comp_IParam2_NickName, Description = AC_Stair_Comp_IParam2_Description, Access = GH_ParamAccess.list } );
 			// Settings are optional, and when they are absent the stair keeps the settings it was
-			// built with.
+			// built with. A connected input that supplies no settings also raises a warning.
 			pManager.AddParameter( new AC_Stair_Settings { Name = AC_Stair_Comp_IParam3_Name, NickName = AC_Stair_Comp_IParam3_NickName, Description = AC_Stair_Comp_IParam3_Description, Optional = true } );
 		}
 
@@ -92,27 +97,97 @@
 		}
 
 		/// <summary>
-		/// This is the method that actually does the work.
+		/// This is the method that actually does the work. An unusable curve or integer list is
+		/// reported as an error and gives no output; unusable settings are reported as a warning.
 		/// </summary>
 		/// <param name="dataAccess">The DA object is used to retrieve from inputs and store in outputs.</param>
 		protected override void SolveInstanceInternal( IGH_DataAccess dataAccess )
 		{
 			base.SolveInstanceInternal( dataAccess );
 
+			// Both required inputs are read before returning, so that one solution reports every
+			// problem found in them.
 			GH_Curve curveParam = null;
-			// A missing or invalid curve returns with no output.
-			if( dataAccess.GetData( 1, ref curveParam ) == false || curveParam.IsValid == false ) return;
-
+			List<int> integers = new List<int>();
+			bool hasCurve = ReadCurve( dataAccess, ref curveParam );
+			bool hasIntegers = ReadIntegers( dataAccess, integers );
+			if( hasCurve == false || hasIntegers == false ) return;
+
+			Base.AC_Stair stair = new Base.AC_Stair( curveParam.Value, integers );
+			ApplySettings( dataAccess, stair );
+
+			dataAccess.SetData( 0, new Types.AC_Stair( stair ) );
+		}
+
+		/// <summary>
+		/// Reads the curve input and reports an error when it is missing or invalid.
+		/// </summary>
+		/// <returns>True if the curve can be used</returns>
+		private bool ReadCurve( IGH_DataAccess dataAccess, ref GH_Curve curveParam )
+		{
+			if( dataAccess.GetData( CurveInputIndex, ref curveParam ) == false || curveParam == null )
+			{
+				ReportInput( GH_RuntimeMessageLevel.Error, CurveInputIndex, $"no curve to read in iteration {dataAccess.Iteration}, so no stair is made." );
+				return false;
+			}
+
+			if( curveParam.IsValid == false )
+			{
+				string message = $"the curve in iteration {dataAccess.Iteration} is not valid, so no stair is made. {curveParam.IsValidWhyNot}";
+				ReportInput( GH_RuntimeMessageLevel.Error, CurveInputIndex, message.Trim() );
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the integer list and reports an error when it is unreadable or has empty entries.
+		/// </summary>
+		/// <returns>True if every entry has a value</returns>
+		private bool ReadIntegers( IGH_DataAccess dataAccess, List<int> integers )
+		{
 			List<GH_Integer> headingsIntegers = new List<GH_Integer>();
-			// A failed read of the integer list also returns with no output.
-			if( dataAccess.GetDataList( 2, headingsIntegers ) == false ) return;
-			Base.AC_Stair stair = new Base.AC_Stair( curveParam.Value, headingsIntegers.Select( p => p.Value ).ToList() );
-
+			if( dataAccess.GetDataList( IntegersInputIndex, headingsIntegers ) == false )
+			{
+				ReportInput( GH_RuntimeMessageLevel.Error, IntegersInputIndex, "the list cannot be read, so no stair is made." );
+				return false;
+			}
+
+			// Empty entries are not skipped, because that would shift the integers after them.
+			List<int> emptyIndices = Enumerable.Range( 0, headingsIntegers.Count ).Where( i => headingsIntegers[i] == null ).ToList();
+			if( emptyIndices.Count > 0 )
+			{
+				ReportInput( GH_RuntimeMessageLevel.Error, IntegersInputIndex, $"no value at index {string.Join( ", ", emptyIndices )}, so no stair is made." );
+				return false;
+			}
+
+			integers.AddRange( headingsIntegers.Select( p => p.Value ) );
+			return true;
+		}
+
+		/// <summary>
+		/// Assigns the optional settings, and warns when a connected input supplies none.
+		/// </summary>
+		private void ApplySettings( IGH_DataAccess dataAccess, Base.AC_Stair stair )
+		{
 			Types.AC_Stair_Settings stairSettings = null;
-			// Settings are assigned only when the optional input supplies a value.
-			if( dataAccess.GetData( 3, ref stairSettings ) == true ) stair.Settings = stairSettings.Value;
-
-			dataAccess.SetData( 0, new Types.AC_Stair( stair ) );
+			if( dataAccess.GetData( SettingsInputIndex, ref stairSettings ) == true && stairSettings != null )
+			{
+				stair.Settings = stairSettings.Value;
+			}
+			else if( Params.Input[SettingsInputIndex].SourceCount > 0 )
+			{
+				ReportInput( GH_RuntimeMessageLevel.Warning, SettingsInputIndex, "connected, but no settings can be read, so the stair keeps the settings it was built with." );
+			}
+		}
+
+		/// <summary>
+		/// Adds a runtime message that starts with the nickname of the input it is about.
+		/// </summary>
+		private void ReportInput( GH_RuntimeMessageLevel level, int inputIndex, string message )
+		{
+			AddRuntimeMessage( level, $"{Params.Input[inputIndex].NickName}: {message}" );
 		}
 
 		/// <summary>
